Installing a Windows service with a chosen start type only works when no service of that name exists yet. To change an installed service from manual to automatic start, or to point it at another installation's folder, a user has to remove it first; otherwise the install just comes back as failed. Installing over an existing service should bring it to the requested start type and program path and report success. Other failures should still be reported as they are now.

WinServiceInstall treats every non-remove request that has an installation as a creation: it passes "create" to sc with the service name, a binPath= built from the installation's location, and a start= value derived from the mode. Creation is refused when a service of that name is already registered, so asking for a different start type on an installed service cannot succeed. The caller gets a ServiceResult with Success false and the trimmed tool output, although the request itself is perfectly reasonable.

The sc tool has a "config" command that takes the same binPath= and start= pairs as "create", so both commands can share one settings array. I still try "create" first and only move on to "config" when the exit code is 1073, the Windows error for a service that already exists. Querying first would cost an extra process on every fresh install and leave a gap between the question and the answer. Deleting and recreating is worse: a running service is only marked for deletion, and creation then fails until it has stopped. It would also lose any other settings the service has.

Today Sc folds the exit code into Success and Message, so the caller cannot tell "already exists" from, say, access denied. Matching on the message text would be fragile because the tool's output is localised. I would rather not widen ServiceResult either, since it is public and other code probably consumes it. Instead the process handling moves to a private RunSc that returns the result together with a nullable exit code, and Sc becomes a thin wrapper with the signature it has now. Starting and stopping the default gateway therefore keep their calls and their results.

Take a control service that is registered with manual start, and a request for WinInstall.Automatic with the location D:\Apps\Main. Under the present lines, sc create exits with 1073 and the result is Success false with the tool's complaint as Message. Under the new lines that same exit code leads to sc config with the executable under D:\Apps\Main and start= auto; if that exits with 0, the result is Success true and a null Message. If nothing is registered, create exits with 0 and its result is returned directly, as before.

Any exit code other than 1073 returns the create result untouched, so access denied or a service marked for deletion still surfaces with its own message. If config itself fails, its output is what the caller sees, which is the useful one. Off Windows the tool never runs, the exit code is null, and the existing "Windows only" message comes back. An already running service keeps its current process; a new path takes effect at its next start. The caller that passes WinInstall.Remove with a null installation does not reach this branch.

A test on a Windows machine with sufficient rights should install a service as manual, install it again as automatic from a second folder, and check for one successful result plus the new path and start type in the service's configuration. A first install and a failure other than 1073 deserve checks too, the latter to confirm that no config call hides the original message.

@@ -16,7 +16,10 @@
     public const string WinServiceName = "ElreviaControlWin";
     public const string DefaultGatewayServiceName = "ElreviaGateway";
 
-    /// <summary>Removes, or installs from the installation's folder ("&lt;service name&gt;.exe"), the chosen services; one result per service.</summary>
+    /// <summary>
+    /// Removes, or installs from the installation's folder ("&lt;service name&gt;.exe"), the chosen services; one result per service.
+    /// A service that is installed already gets the program path and start type of this call.
+    /// </summary>
     public async Task<IReadOnlyList<ServiceResult>> WinServiceInstall(WinInstall mode, Installation? installation, bool controlService, bool winService)
     {
         var results = new List<ServiceResult>();
@@ -27,8 +30,7 @@
             else if (installation is null)
                 results.Add(new ServiceResult(false, $"No installation given for the service {name}."));
             else
-                results.Add(await Sc(CancellationToken.None, "create", name, "binPath=", Path.Combine(installation.Id.Location, name + ".exe"),
-                    "start=", mode switch { WinInstall.Disabled => "disabled", WinInstall.Manual => "demand", _ => "auto" }).ConfigureAwait(false));
+                results.Add(await CreateOrUpdate(name, Path.Combine(installation.Id.Location, name + ".exe"), mode).ConfigureAwait(false));
         }
         return results;
     }
@@ -37,14 +39,30 @@
 
     public Task<ServiceResult> StopDefaultGatewayInstallation(CancellationToken cancellationToken) => Sc(cancellationToken, "stop", DefaultGatewayServiceName);
 
-    private static async Task<ServiceResult> Sc(CancellationToken cancellationToken, params string[] arguments)
+    /// <summary>Creates the service, or sets the program path and start type of the existing service of that name.</summary>
+    private static async Task<ServiceResult> CreateOrUpdate(string name, string programPath, WinInstall mode)
+    {
+        const int serviceExists = 1073; // ERROR_SERVICE_EXISTS
+        string[] settings = ["binPath=", programPath,
+            "start=", mode switch { WinInstall.Disabled => "disabled", WinInstall.Manual => "demand", _ => "auto" }];
+        var (result, exitCode) = await RunSc(CancellationToken.None, ["create", name, .. settings]).ConfigureAwait(false);
+        return exitCode == serviceExists
+            ? await Sc(CancellationToken.None, ["config", name, .. settings]).ConfigureAwait(false)
+            : result;
+    }
+
+    private static async Task<ServiceResult> Sc(CancellationToken cancellationToken, params string[] arguments) =>
+        (await RunSc(cancellationToken, arguments).ConfigureAwait(false)).Result;
+
+    /// <summary>Runs "sc"; the exit code is null if the tool was not run.</summary>
+    private static async Task<(ServiceResult Result, int? ExitCode)> RunSc(CancellationToken cancellationToken, string[] arguments)
     {
         if (!OperatingSystem.IsWindows())
-            return new ServiceResult(false, "Windows services exist on Windows only.");
+            return (new ServiceResult(false, "Windows services exist on Windows only."), null);
         var info = new ProcessStartInfo("sc.exe", arguments) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
         using var process = Process.Start(info)!;
         var output = await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        return new ServiceResult(process.ExitCode == 0, process.ExitCode == 0 ? null : output.Trim());
+        return (new ServiceResult(process.ExitCode == 0, process.ExitCode == 0 ? null : output.Trim()), process.ExitCode);
     }
 }
